Several checks in the misc tests read the list of requests the test server records as if each request were already in the list the moment the tap, back key or link that sends it returns. The push notification save, both present receipts, the back key's help reload, the profile links and the dungeon reward's return page are all checked this way. The footer test also reads the list without the lock the other helpers take. Those checks can fail, or read a stale earlier request, depending on timing. They should wait for the request and then check it just as strictly as today.

The fixture's server records every request the game makes into `server.Requests`. That list is shared between the test thread and whatever thread serves the HTTP calls. The two helpers at the top of the class, `Count` and `LastRequest`, both take `lock (server.Requests)` before they read it, which is the file's own admission that requests are added concurrently. The footer test is the exception. It calls `server.Requests.Exists(...)` directly inside a `ServerFixture.Wait` loop, so it enumerates a `List<string>` with no lock while the server may be appending to it. That is a plain race. It can miss an element.

The second weakness is timing. Some tests already wait for their requests: the reward settings test wraps `LastRequest` in `ServerFixture.Wait`, and the tower report test waits for its `Count`. Others assert right after `server.Run("tap ...")`, `server.Run("back")` or `OpenLink(...)`, with nothing in between. Since the request is recorded on the server's side, probably a little after the game sends it, those asserts can run before the request is in the list.

Take the present box test as a first example. After the first receipt, `LastRequest("POST /present/receive_present.php")` holds the body with `"present_ids":[1]`. The test then taps `receiveAllButton` and `rightButton` and immediately checks that the last such request contains `"present_ids":[2]`. If the second POST has not been recorded yet, `LastRequest` still returns the first body, and the check fails although the game behaved correctly. The first receipt has the same exposure in a milder form: there `LastRequest` would return null and the assert would fail outright.

The back key test is a second example. After opening help and following a link, the help index has been fetched once. `server.Run("back")` goes back a page, and the test asserts `Assert.Equal(2, Count("GET", "/help/?TSSID=..."))` at once. If the reload is not yet recorded, `Count` gives 1 and the assert fails with expected 2, actual 1.

The same pattern appears in four more places. The push notification save checks `server.Asked(...)` and then reads the body straight after the confirm tap. The two profile links in the web hook tests read `LastRequest("POST /profile/get_user_profile.php")` right after `OpenLink`. The dungeon reward test counts the return page's GET right after tapping the lineup's close button.

I want the fix to keep every check exactly as strict as it is, only later. For counts, that means a helper that first waits until `Count(method, path)` reaches the expected number and then asserts `Assert.Equal(expected, Count(method, path))`. The wait is on `>=`, not on equality. So if the game sends the request twice, the wait ends as soon as the first arrives, and the equality assert still reports any surplus already recorded by then. With the back key example, the new check waits until the count is 2 and then asserts 2. A third fetch would still fail the test, so nothing is loosened.

For the last request, waiting for "a request exists" is not enough, because there may already be an older one of the same kind, as in the present box. I add an overload `LastRequest(start, part)`. It waits until the last request starting with `start` contains `part` and then returns that last request. Each caller passes the very text it is about to assert. With the present box's second receipt, the old code returns the body with `[1]` if it reads too early. The new overload keeps polling until the last body holds `"present_ids":[2]`, or gives up after ten seconds and returns whatever is last, so the assert then fails with the real content in its message. When the request never comes, the result is the same failure as today, only ten seconds later, which matches the timeouts the file already uses.

I considered the lighter alternative of sprinkling `server.Run("wait 10")` before each check, as several tests already do after a tap. That waits on frames, not on the request actually landing, so it only narrows the window. Wrapping each assert in an inline `Assert.True(ServerFixture.Wait(...))` would work but loses xUnit's expected/actual message for `Equal` and `Contains`, and it would repeat the same lambda many times. Two small helpers keep each test line close to what it reads like now.

For the footer test, I add a `Sent(text)` helper that does the same `Exists(r => r.Contains(text))` under the lock, and I use it inside the existing `Wait`. The condition and its 10-second timeout are unchanged. Only the unlocked read goes away. In the push notification test, `server.Asked(...)` is a fixture call I do not change. Wrapping it in `ServerFixture.Wait(..., 10)` is enough, and the body is then read through the waiting overload keyed on `"notify":false`, the toggled category that the test is about.

The other profile link passes the user's own id as its part. That id is built once into a local so the wait and the assert use the same text. The login probably fetches the player's own profile too, so for that case the wait may be satisfied by an earlier request. That is no worse than today, and the test's real point, that the scene stays `Help`, is untouched.

Some checks are left alone on purpose. Those that already wait, such as the reward settings, the tower report and the synchronize count in the close-link test, stay as they are. So do counts taken only after `Tap`, which waits for the scene and, probably, a few frames. The "nothing left to receive" check, `Assert.Equal(2, Count(...))`, is a negative check that the server was not asked a third time. Adding a wait there would not make it stricter, so it stays as written. Every assert I touch keeps its expected value, its comparison and its order in the test. The tests' stated behaviour and their names are unchanged, and no helper that other code could use is renamed; the new `LastRequest` is an overload beside the existing one.

@@ -27,6 +27,29 @@
 			lock (server.Requests) return server.Requests.LastOrDefault(r => r.StartsWith(start));
 		}
 
+		/// <summary>Whether a request holding the text has been recorded; read under the list's lock, as the server adds to it on its own thread.</summary>
+		bool Sent(string text)
+		{
+			lock (server.Requests) return server.Requests.Exists(r => r.Contains(text));
+		}
+
+		/// <summary>
+		/// The last request starting so, once it holds the part looked for. The server records a request on its own thread, a
+		/// little after the tap, key or link that sends it, so a check made at once may read the list before the request is in.
+		/// </summary>
+		string LastRequest(string start, string part)
+		{
+			ServerFixture.Wait(() => { string last = LastRequest(start); return last != null && last.Contains(part); }, 10);
+			return LastRequest(start);
+		}
+
+		/// <summary>Asserts how often a request was sent, once the expected number has had time to come in (more is still a failure).</summary>
+		void AssertCount(int expected, string method, string path)
+		{
+			ServerFixture.Wait(() => Count(method, path) >= expected, 10);
+			Assert.Equal(expected, Count(method, path));
+		}
+
 		void Tap(string name, string scene)
 		{
 			server.Run("tap " + name);
@@ -50,7 +73,7 @@
 			server.Run("tap scrollNextButton");
 			Assert.DoesNotContain("scrollPrevButton [UIButton: ] (disabled)", EngineHost.Screen());
 			server.Run("tap chatButton");
-			Assert.True(ServerFixture.Wait(() => server.Requests.Exists(r => r.Contains("/chat/get_new_chat_info.php {\"acquisition_num\":20}")), 10));
+			Assert.True(ServerFixture.Wait(() => Sent("/chat/get_new_chat_info.php {\"acquisition_num\":20}"), 10));
 			Assert.Contains("speakButton", EngineHost.Screen());
 		}
 
@@ -174,8 +197,8 @@
 			server.Run("tap toggleButton#3");
 			server.Run("tap saveButton");
 			server.Run("tap rightButton");
-			Assert.True(server.Asked("/notification/set_push_notification.php"));
-			string body = LastRequest("POST /notification/set_push_notification.php");
+			Assert.True(ServerFixture.Wait(() => server.Asked("/notification/set_push_notification.php"), 10));
+			string body = LastRequest("POST /notification/set_push_notification.php", "\"notify\":false");
 			Assert.Contains("{\"id\":1,\"name\":\"Construction\",\"description\":\"When a building is finished\",\"notify\":true}", body);
 			Assert.Contains("\"id\":2,", body);
 			Assert.Contains("\"notify\":false", body);
@@ -223,7 +246,8 @@
 			// the first row's button, confirmed: that present leaves the list, the points and coupons come back
 			server.Run("tap receiveButton");
 			server.Run("tap rightButton");
-			Assert.Contains("\"present_ids\":[1],\"is_excess_resource_receive\":false", LastRequest("POST /present/receive_present.php"));
+			string firstReceive = "\"present_ids\":[1],\"is_excess_resource_receive\":false";
+			Assert.Contains(firstReceive, LastRequest("POST /present/receive_present.php", firstReceive));
 			Assert.DoesNotContain("KP x100", EngineHost.Screen());
 			Assert.Equal(100, GameModel.Current.User.UserPoint.Kp);
 			Assert.Equal(1, GameModel.Current.User.UserCoupon.CouponSpeedBuild);
@@ -231,7 +255,7 @@
 
 			server.Run("tap receiveAllButton");
 			server.Run("tap rightButton");
-			Assert.Contains("\"present_ids\":[2]", LastRequest("POST /present/receive_present.php"));
+			Assert.Contains("\"present_ids\":[2]", LastRequest("POST /present/receive_present.php", "\"present_ids\":[2]"));
 			Assert.Contains("messageLabel \"NoPresentMessage\"", EngineHost.Screen());
 			server.Run("tap centerButton");
 
@@ -262,7 +286,7 @@
 			OpenLink("/help/detail.php?id=5");
 			Assert.Contains("help/detail", EngineHost.Screen());
 			server.Run("back");
-			Assert.Equal(2, Count("GET", "/help/?TSSID=" + GameModel.Current.User.TssID));
+			AssertCount(2, "GET", "/help/?TSSID=" + GameModel.Current.User.TssID);
 			Assert.Equal("Help", EngineHost.CurrentScene);
 
 			// on the first page the key closes the web view; then it goes back a scene, and with none to go back to,
@@ -317,7 +341,7 @@
 			// a profile link opens that user's profile over the page
 			Tap("HelpButton", "Help");
 			OpenLink("/profile/user.php?id=5");
-			Assert.Contains("{\"user_id\":5}", LastRequest("POST /profile/get_user_profile.php"));
+			Assert.Contains("{\"user_id\":5}", LastRequest("POST /profile/get_user_profile.php", "{\"user_id\":5}"));
 			Assert.Equal("Help", EngineHost.CurrentScene);
 		}
 
@@ -342,7 +366,8 @@
 			Assert.Equal(wars + 1, Count("POST", "/war/synchronize.php"));
 
 			OpenLink("/profile/index.php");
-			Assert.Contains("{\"user_id\":" + GameModel.Current.User.SimpleUser.UserId + "}", LastRequest("POST /profile/get_user_profile.php"));
+			string ownProfile = "{\"user_id\":" + GameModel.Current.User.SimpleUser.UserId + "}";
+			Assert.Contains(ownProfile, LastRequest("POST /profile/get_user_profile.php", ownProfile));
 			Assert.Equal("Help", EngineHost.CurrentScene);
 
 			OpenLink("/help/?rpcodererror=" + Uri.EscapeDataString("{\"rpcoderError\":{\"errorType\":\"TRANSITION\",\"message\":\"Go to the map\",\"targetScene\":\"Map\"}}"));
@@ -390,7 +415,7 @@
 			Assert.Contains("Lite Lot", EngineHost.Screen());
 			Assert.DoesNotContain("web ", EngineHost.Screen());
 			server.Run("tap closeButton");
-			Assert.Equal(1, Count("GET", "/dungeon/floor_reward?id=9&TSSID=" + GameModel.Current.User.TssID));
+			AssertCount(1, "GET", "/dungeon/floor_reward?id=9&TSSID=" + GameModel.Current.User.TssID);
 		}
 
 		/// <summary>The footer's war button leads to the strife's information while a strife is on.</summary>
